Customers only check that the bubbles they ordered are in the cup. Any other bubble types in the same cup go unnoticed. A cup with the right bubbles plus a handful of unrelated ones is thanked as a perfect drink, and the grading comment says so openly. Designers need a way to make some customers strict about this, so extra, unordered bubbles become a complaint in the verdict line. Customers that are not marked strict must grade exactly as they do today. The complaint text should be adjustable per customer in the inspector.

Right now checkOrder grades a full cup in four steps. It compares myCup.fillName with order.tea, checks the bubbles, compares myCup.surupName with order.syrup, and falls back to "Teşekkürler kolay gelsin" when no issue text has been collected. The bubble step only asks whether each ordered type is present with a count above zero. For a two-bubble order it loops over myCup.myBubbles once and sets hasbubble1 and hasbubble2. For a one-bubble order, recognised by bubble2 being the literal "null", it loops again and sets only hasbubble1. No branch ever looks at an entry whose type is neither ordered name. The comment above the block admits it: extra bubble types in the cup are not checked.

The result is a real gap in the gameplay. The player can drop every bubble type into every cup and still satisfy every bubble check, because only presence is tested. A stricter customer is an obvious next step for a drink-mixing game. It should be opt-in, though, because the existing customers and scenes are tuned around the lenient check. Customers built in code, like the ones in the example scenes, are created with AddComponent<Customer>() and never touch such a setting. Their behaviour has to stay exactly as it is.

So I add a public bool, strictBubbles, which defaults to false, and a public string, extraBubbleLine, for the complaint. Its default is "Fazladan bubble koymuşsun ", with the same trailing space every other issue fragment carries, so fragments concatenate cleanly in mississues. Both sit next to the order field so they show up together in the inspector. A plain serialized field fits the file's style: dialogs, npcName and setOrder are already plain public fields that designers set per object.

For the detection itself I pull the presence test into a helper, HasBubble(string type). It returns true when myCup.myBubbles holds an entry of that type with count > 0. This matches the old loops exactly: the old code set the flag when any entry matched both conditions, and that is an "any" test, so returning on the first match is equivalent. Next to it I add HasExtraBubble(). It skips entries with count <= 0, skips entries whose type equals order.bubble1, and skips entries equal to order.bubble2 only when bubble2 is not "null". It returns true for the first remaining entry. The explicit "null" guard keeps a one-bubble order from treating a cup entry literally typed "null" as ordered. That is unlikely, but it costs nothing and mirrors how the rest of the file treats that marker.

I considered folding the extra detection into the existing two loops instead of writing helpers. The loops are already duplicated, though: the one-bubble branch repeats the structure of the two-bubble branch. A third copy, or an "else" arm tracking a third flag in each loop, would make the block longer and harder to read. With the helpers, both branches shrink to a couple of calls. The existing messages and their branching stay word for word, including the capital K in the one-bubble "Bubble'ı yanlış Koymuşsun " and the lowercase k in the two-bubble one. I keep those strings untouched because players see them.

One design question is whether the extra complaint should also fire when the ordered bubbles are entirely missing. Take a one-bubble order where the cup holds only some other type. The customer already says "Bubble'ı yanlış Koymuşsun ", and adding "Fazladan bubble koymuşsun " would say the same thing twice in different words. So I track a local wrongBubbles flag, set in exactly the two branches that emit a "yanlış" message. The extra check runs only when strictBubbles is true and wrongBubbles is false. The "eksik" case does not set the flag. Having one of two ordered types plus an unordered one really is two distinct mistakes, and a strict customer should name both.

The check stays inside the fill >= 1 branch with the tea and syrup checks. Under-filled and empty cups keep skipping all content checks, as the existing comment in the else branch describes. Its placement, after the bubble messages and before the syrup comparison, keeps the verdict in the same topic order as today: tea, bubbles, syrup.

Some examples, using stand-in type names. Take a full cup with the right tea and syrup, a one-bubble order of type A, and cup bubbles of A with count 2 and C with count 3. Today HasBubble-equivalent logic finds A, the syrup matches, mississues stays empty, and the customer says "Teşekkürler kolay gelsin". With strictBubbles off the new code gives the same line. With strictBubbles on, wrongBubbles is false, HasExtraBubble finds C, and the verdict becomes "Fazladan bubble koymuşsun ".

A second example is a two-bubble order of A and B, with a full cup holding A count 1 and C count 1 and correct tea and syrup. Today the verdict is "Bubble'ı eksik koymuşsun ". A strict customer says "Bubble'ı eksik koymuşsun Fazladan bubble koymuşsun ", and a lenient one says what it says today. If the cup held only C, both modes would give "Bubble'ı yanlış koymuşsun ", because wrongBubbles suppresses the extra line.

The edge cases are mostly about counts. An entry of type C with count 0 is not extra, matching how the ordered types already ignore zero counts. Duplicate entries of the same type behave as before, because both helpers are "any" tests. A cup holding only the ordered types never trips the extra check. HasExtraBubble is only reached from inside the myCup != null branch of checkOrder, so myCup is set whenever either helper runs. I still write them as private instance methods that read myCup directly, the way the original loops did, rather than passing the cup in. I keep them private, with no access modifier, like checkt and zil. Nothing outside needs them, and newDia only calls finish and reads canvas and setOrder.

The comments need mending in three places. The class header describes the grading, so it gains a sentence saying strict customers also complain about unordered bubble types. The summary on checkOrder gets the same note. The comment above the bubble block currently ends with "Extra bubble types in the cup are not checked". That becomes false for strict customers, so I rewrite it. The new block also gets a comment explaining why the extra check is skipped after a "yanlış" message.

Nothing else in the file moves. Awake still builds the order line the same way, and finish still writes the notebook list. The verdict still goes through dialogs.Add and the newDia restart. The destroy, bell and animator steps after the checks are unchanged. The new fields default to lenient grading, so every existing scene and every customer created in code behaves identically until a designer ticks the box.

A test should pin down four things. With strictBubbles off, a cup with the right bubbles plus an extra type must produce the thank-you line. With it on, the same cup must produce exactly extraBubbleLine. A two-bubble order with one ordered and one unordered type must produce the "eksik" message followed by the extra line. A cup with no ordered bubble type must produce only the "yanlış" message in both modes. It is also worth asserting that an unordered entry with count 0 never triggers the complaint, and that a changed extraBubbleLine value is the text that appears.

@@ -5,6 +5,8 @@
  * line, restarts the newDia dialogue on this object, plays a bell clip and destroys the cup.
  * newDia calls finish when its first run ends; finish writes the order into the notebook text
  * under the camera canvas and sets the camera's order animator flag.
+ * Customers with strictBubbles set also complain when the cup holds bubble types the order does
+ * not name; other customers ignore such extra bubbles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 
     public order order;
 
+    /// <summary>
+    /// When set, checkOrder also complains about bubble types in the cup that the order does not
+    /// ask for. Off by default, so customers keep ignoring extra bubbles unless marked strict.
+    /// </summary>
+    public bool strictBubbles;
+
+    /// <summary>
+    /// Verdict text added for unordered bubbles when strictBubbles is set. Like the other issue
+    /// texts it ends with a space so it can be followed by the next one.
+    /// </summary>
+    public string extraBubbleLine = "Fazladan bubble koymuşsun ";
+
     public LayerMask cupLayer;
     public TeaCup myCup;
 
@@ -126,7 +140,8 @@
 
     /// <summary>
     /// Needs myCup from the previous Update. With no cup in the box it returns without setting
-    /// checkt, so the bell can be rung again later.
+    /// checkt, so the bell can be rung again later. With strictBubbles set, unordered bubble types
+    /// in a full cup add extraBubbleLine to the verdict.
     /// </summary>
     public void checkOrder()
     {
@@ -147,28 +162,12 @@
                     }
                     // For a two-bubble order, both types need a count above zero. Having one of
                     // the two adds the first message below; having neither adds the second. Extra
-                    // bubble types in the cup are not checked.
+                    // bubble types are only checked further down, for strict customers.
+                    bool wrongBubbles = false;
                     if (order.bubble2 != "null")
                     {
-                        bool hasbubble1 = false;
-                        bool hasbubble2 = false;
-                        foreach (bubbles i in myCup.myBubbles)
-                        {
-                            if (i.type == order.bubble1)
-                            {
-                                if (i.count > 0)
-                                {
-                                    hasbubble1 = true;
-                                }
-                            }
-                            if (i.type == order.bubble2)
-                            {
-                                if (i.count > 0)
-                                {
-                                    hasbubble2 = true;
-                                }
-                            }
-                        }
+                        bool hasbubble1 = HasBubble(order.bubble1);
+                        bool hasbubble2 = HasBubble(order.bubble2);
                         if (!(hasbubble1 && hasbubble2))
                         {
                             if (hasbubble1 || hasbubble2)
@@ -178,26 +177,23 @@
                             else
                             {
                                 mississues += "Bubble'ı yanlış koymuşsun ";
+                                wrongBubbles = true;
                             }
                         }
                     }
                     else
                     {
-                        bool hasbubble1 = false;
-                        foreach (bubbles i in myCup.myBubbles)
-                        {
-                            if (i.type == order.bubble1)
-                            {
-                                if (i.count > 0)
-                                {
-                                    hasbubble1 = true;
-                                }
-                            }
-                        }
-                        if (!hasbubble1)
+                        if (!HasBubble(order.bubble1))
                         {
                             mississues += "Bubble'ı yanlış Koymuşsun ";
+                            wrongBubbles = true;
                         }
+                    }
+                    // A strict customer also names unordered bubble types, but not after a wrong
+                    // bubble message, so a cup without any ordered type gets one bubble complaint.
+                    if (strictBubbles && !wrongBubbles && HasExtraBubble())
+                    {
+                        mississues += extraBubbleLine;
                     }
                     // This is an exact text comparison with the order's syrup, so surup.surupName
                     // values must spell the names DrinkCombiner picks.
@@ -252,4 +248,44 @@
 
     }
 
+    /// <summary>
+    /// True when myCup holds the given bubble type with a count above zero.
+    /// </summary>
+    bool HasBubble(string type)
+    {
+        foreach (bubbles i in myCup.myBubbles)
+        {
+            if (i.type == type && i.count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when myCup holds, with a count above zero, a bubble type the order does not name.
+    /// For a one-bubble order only bubble1 counts as ordered.
+    /// </summary>
+    bool HasExtraBubble()
+    {
+        foreach (bubbles i in myCup.myBubbles)
+        {
+            if (i.count <= 0)
+            {
+                continue;
+            }
+            if (i.type == order.bubble1)
+            {
+                continue;
+            }
+            if (order.bubble2 != "null" && i.type == order.bubble2)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
 }
